A block item knows how many bytes its block needs and how many have gone out, yet nothing on it says how far the send has come or how much longer it will take. Callers must work that out themselves, and the only time on offer starts when the item is created, so a block that waits its turn looks slow. Let an item report the bytes still to go, the percentage done, the time really spent sending and an estimate of the time left, with a clear answer when no estimate is possible. Existing values must stay as they are.

The item already holds the raw material for a progress display. It has a needed byte count behind ByteNeedSend, a running total behind ByteTotalSent, a start time and a state. All of these come back as bare numbers, so a caller who wants to show "a quarter done, a few seconds left" has to combine them alone. I want that arithmetic to live on the item, because the item owns every number that goes into it.

The two byte counts are easy to combine. The block system sets ByteNeedSend from the block's buffer size and passes the size of each outgoing piece to IncBytesSent, so needed minus total is the amount left. I use ByteTotalSent and not ByteSent, since the sender calls ResetSentBytes on the latter, probably at each round of sending, which makes it useless for the block as a whole.

Time is the harder part. The constructor sets m_tStartSend to the current timestamp and the state to STATE_WAIT, so the start time begins to age while the item may still be waiting. The block system does look for items in STATE_WAIT and checks their stub against a set first, so a queued block can probably sit there for a while behind another one for the same stub.

Take a block of 1000 bytes that waits 5000 clock units and then sends 250 bytes in 2000 units. From the present values a caller gets 7000 units of age for 250 bytes and extrapolates 21000 units for the other 750. With a clock that counts only sending, the spent time is 2000, ByteLeft is 750, SentPercent is 25 and TimeLeft is 6000. The wait no longer distorts the forecast.

The obvious shortcut is to restart m_tStartSend when sending begins. I reject it because TimeStart is public in both directions: its setter accepts any value from outside, and its getter would suddenly return something else after a state change. Someone may rely on the present meaning, for a timeout for instance. A separate pair of fields leaves TimeStart exactly as it is and costs very little.

The state is the right trigger for the new clock. State(int) is the one way into and out of STATE_SENDING, so the setter can note the timestamp on entry and bank the elapsed time on exit. Triggering on the first sent bytes instead would leave the time before them unmeasured, and it would give no natural point to stop when a send fails.

Only real transitions may touch the clock. If a caller sets STATE_SENDING on an item that is already sending, the beginning must not move, or the time spent so far would vanish. Likewise, going from STATE_WAIT to STATE_FAIL has nothing to bank. The setter therefore compares the incoming value with m_iState before storing it, and the stored state itself is the same as today in every case.

Banking the time, as opposed to keeping one begin stamp, matters for a block that fails and is taken up again. Suppose it sends for 2000 units, rests in STATE_FAIL for 10000 and then sends for another 1000. TimeSending gives 3000, which belongs with a byte total that also spans both stretches. Measuring from the first entry would give 13000, and measuring from the latest would give 1000 against all the bytes.

I avoid any claim about the unit of GUtTime.GetTimeStamp. TimeLeft scales the spent time by the ratio of bytes left to bytes sent, so its answer is in whatever unit the timestamps use. That unit could be fine-grained, and multiplying it by a large byte count might exceed a long, so I do the multiplication in double. An estimate does not need the last digit.

Some inputs allow no forecast. Before the first byte there is no ratio, with a coarse clock the spent time may still be 0, and an item whose needed size is 0 has no target. Returning 0 there would read as "finished", which is the worst wrong answer. I return a named negative constant, TIME_UNKNOWN, which no true estimate can equal. Throwing would be heavy-handed for something a display probably asks about repeatedly.

Overshoot needs care as well. If bytes are ever sent twice, the total can pass the needed size: 1200 against 1000 would give minus 200 left and 120 percent. ByteLeft stops at 0, SentPercent at 100 and TimeLeft at 0. These figures count what went out and do not confirm arrival, so resent bytes do make a block look further along than it is. I accept that for a progress figure.

The percentage has its own trap. At 29,999,999 bytes of 30,000,000, multiplying by 100 gives 2,999,999,900, which does not fit an int, so the product is taken as a long. The division then rounds down to 99, which means a block never shows 100 while a byte is missing. A needed size of 0 gives 0 percent, because dividing is impossible and nothing says the block is done.

The timestamp may come from a wall clock that can be set back, which I have not confirmed. A small private helper, _RunningTime, therefore treats a negative span as 0, so the banked time never shrinks. The opening comment also has to change, because it says that only the BlockSize setter does more than store a value. Once State runs the clock, that sentence is false and would mislead the next reader.

Tests should pin the byte figures exactly: 250 of 1000, the overshoot and the large block near its end. For time, a waiting item must report a TimeSending of 0 and a TimeLeft of TIME_UNKNOWN. After a stretch of sending and a move to STATE_FAIL, two readings with a pause between them must be equal. Setting STATE_SENDING twice must not lower the spent time, and TimeStart must return the same value before and after all of these state changes.

@@ -1,8 +1,8 @@
 /*
  * Tracks the sending of one named block: its size, a speed value, two byte counters, a send count,
  * a start time and a state. Each value is read and written through an overloaded getter and setter
- * pair. Only the BlockSize setter does more than store a value: it pulls Speed down to the block
- * size.
+ * pair. Two setters do more than store a value: BlockSize pulls Speed down to the block size, and
+ * State runs the clock behind TimeSending and TimeLeft.
  */
 namespace GLib.Network
 {
@@ -14,6 +14,11 @@
         public const int STATE_WAIT = 0;
         public const int STATE_SENDING = 1;
         public const int STATE_FAIL = 2;
+
+        /// <summary>
+        /// TimeLeft returns this while there is nothing to base an estimate on.
+        /// </summary>
+        public const long TIME_UNKNOWN = -1;
 
         private string m_sSourceName;
         private int m_iProcessSerial;
@@ -35,6 +40,14 @@
         /// </summary>
         private long m_tStartSend;
         private int m_iSendCount;
+        /// <summary>
+        /// Timestamp of the latest change into STATE_SENDING; only meaningful in that state.
+        /// </summary>
+        private long m_tSendBegin;
+        /// <summary>
+        /// Time spent in earlier stretches of STATE_SENDING, without the one still running.
+        /// </summary>
+        private long m_tSendSpent;
         public CBlockProcessItem()
         {
             TheStub = null;
@@ -47,6 +60,8 @@
             m_ByteNeedSend = 0;
             m_iSendCount = 0;
             m_tStartSend = GUtTime.GetTimeStamp();
+            m_tSendBegin = 0;
+            m_tSendSpent = 0;
         }
 
         public string SourceName()
@@ -113,6 +128,28 @@
         {
             m_ByteNeedSend = ival;
         }
+        /// <summary>
+        /// Bytes of the block still to go out. Never negative, even if bytes were sent twice.
+        /// </summary>
+        public int ByteLeft()
+        {
+            int iLeft = m_ByteNeedSend - m_ByteTotalSent;
+            return iLeft > 0 ? iLeft : 0;
+        }
+        /// <summary>
+        /// Share of the block that went out, 0 to 100, rounded down. It is 0 while ByteNeedSend
+        /// is 0.
+        /// </summary>
+        public int SentPercent()
+        {
+            if (m_ByteNeedSend <= 0)
+            {
+                return 0;
+            }
+            // An int product would overflow for blocks above some 21 million bytes.
+            long iPercent = (long)m_ByteTotalSent * 100 / m_ByteNeedSend;
+            return iPercent > 100 ? 100 : (int)iPercent;
+        }
 
         public void Speed(int ival)
         {
@@ -135,12 +172,56 @@
         {
             m_tStartSend = t;
         }
+        /// <summary>
+        /// Time spent in STATE_SENDING so far, in the unit of GUtTime.GetTimeStamp. Unlike the age
+        /// of TimeStart, it leaves out waiting and failed periods.
+        /// </summary>
+        public long TimeSending()
+        {
+            if (m_iState == STATE_SENDING)
+            {
+                return m_tSendSpent + _RunningTime();
+            }
+            return m_tSendSpent;
+        }
+        /// <summary>
+        /// Estimated sending time for the remaining bytes at the average pace so far, in the same
+        /// unit as TimeSending, or TIME_UNKNOWN.
+        /// </summary>
+        public long TimeLeft()
+        {
+            long tSpent = TimeSending();
+            if (m_ByteNeedSend > 0 && ByteLeft() == 0)
+            {
+                return 0;
+            }
+            if (m_ByteNeedSend <= 0 || m_ByteTotalSent <= 0 || tSpent <= 0)
+            {
+                return TIME_UNKNOWN;
+            }
+            return (long)((double)tSpent * ByteLeft() / m_ByteTotalSent);
+        }
+        private long _RunningTime()
+        {
+            // A clock that was set back must not shrink the time already counted.
+            long tRunning = GUtTime.GetTimeStamp() - m_tSendBegin;
+            return tRunning > 0 ? tRunning : 0;
+        }
         public int State()
         {
             return m_iState;
         }
         public void State(int ival)
         {
+            // Only a real change starts or stops the clock; setting the same state again does not.
+            if (ival == STATE_SENDING && m_iState != STATE_SENDING)
+            {
+                m_tSendBegin = GUtTime.GetTimeStamp();
+            }
+            else if (ival != STATE_SENDING && m_iState == STATE_SENDING)
+            {
+                m_tSendSpent += _RunningTime();
+            }
             m_iState = ival;
         }
     }
